Font metrics written to the document are cut toward zero when they are converted to the 1000-unit space. A glyph width of 799.8 units becomes 799, and the font bounding box can end up smaller than the glyphs it should enclose, because its extents are cut separately from its origin. Converted metrics should be the nearest whole unit. The ascent, the descent and the bounding box are limits, so they must never fall inside the real extent. Fonts whose metrics convert exactly must keep their present values, and a zero scale must still fail as it does now.

All raw font metrics here reach the 1000-unit space through `ToPixels`, which computes `value * 1000 / metrics.GetScale()` in integer arithmetic. C# integer division discards the fraction, so every result moves toward zero. The comment above that expression already records the effect: 1638 at scale 2048 gives 799, although the exact quotient is about 799.80.

For a plain measure such as a glyph width, this is a bias and not just imprecision. Truncation never rounds a positive value up, so each inexact positive metric comes out too small, by up to almost a full unit. I know that the character table code appends `ToPixels(info.GetStartOffset())` to its output, so the bias also reaches data outside this class. The nearest integer halves the worst error and removes the one-sided drift.

For values that describe a limit, the direction matters more than the size of the error. `Ascent` returns `ToPixels(metrics.GetAscent())` and `Descent` returns the negated `ToPixels(metrics.GetDescent())`. With an ascent of 1854 at scale 2048 the exact value is about 905.27, and the present result is 905. With a descent of 434 the exact value is about -211.91, and the present result is -211. Both reported limits lie inside the real ones.

`Bounds` has the same problem and a second one on top. It scales the origin from `GetWidth` and `GetHeight`, and then scales the raw differences `GetWeight() - GetWidth()` and `GetOffset() - GetHeight()` on their own. The far side is therefore the sum of two numbers that were each truncated. Suppose `GetWidth` returns 100 and `GetWeight` returns 1100 at scale 2048. The origin is 48 and the extent is 488, so the far side lands on 536, while 1100 really converts to about 537.11. The box falls more than one unit short there.

Rounding everything to the nearest unit would fix the widths but not the box. A near side of 48.83 would round to 49, which is already inside the glyph area. So I need three directions: nearest for ordinary measures, down for lower limits and up for upper limits. I put them in a private enum, `ScaleRounding`, and let one private method, `ScaleMetric`, do the arithmetic. `ToPixels` keeps its name, signature and protected access and asks for `Nearest`, so the derived classes that call it need no change.

I considered doing the division in `double` and using `Math.Round`, `Math.Floor` and `Math.Ceiling`. That reads shorter, but a zero scale would then yield infinity or NaN, and the cast to `int` would turn it into a meaningless number. Today a zero scale throws `DivideByZeroException`. Integer division inside `ScaleMetric` keeps that exception for every value, including a raw value of zero, because the division runs before anything else is decided.

The method works from the quotient and the remainder. When the remainder is zero the quotient is exact and is returned whatever the direction, so a font with a scale of 1000 keeps every number it has now. Otherwise the remainder has the sign of the scaled value, which tells me on which side of the truncated quotient the exact value lies. `Down` steps to `quotient - 1` only for a negative remainder, and `Up` steps to `quotient + 1` only for a positive one. This relies on a positive scale, which is the only kind that makes sense for a font.

`Nearest` compares twice the absolute remainder with the scale and steps away from zero when it is at least as large. For 1638 at 2048 the scaled value is 1638000, the quotient is 799 and the remainder is 1648. Twice 1648 is 3296, which exceeds 2048, so the result becomes 800. Exact halves go away from zero, which keeps the rounding symmetric: a value and its negation convert to results that differ only in sign.

`Ascent` asks for `Up`, so 1854 gives 906. For `Descent` I negate the raw metric first and then ask for `Down`. The order matters, because negating after rounding down would move the limit the wrong way. With 434, the value -434 converts to a quotient of -211 and a negative remainder, so the result is -212. The returned number is the lower limit itself, so rounding it down is right whichever sign the raw metric has.

In `Bounds` I convert the four sides, each outward, and take the extents as differences of the converted sides. In the example above the near side is 48 and the far side is 538, so the extent is 490 and the box covers the exact range from 48.83 to 537.11. The `FloatRect` constructor still receives an origin followed by two extents, in the same order as before. The cost is that a box can grow by a unit or so per axis, and a box whose raw sides coincide at an inexact value becomes one unit wide instead of empty. For an enclosing rectangle that is the safe direction.

I take the product in `long`. In `int`, `value * 1000` wraps once the raw value passes 2147483, and ordinary fonts stay far below that. Still, the remainder logic is only meaningful on a correct product, and the wider type costs nothing here. The result is cast back to `int`, so the return types stay as they are.

The visible consequence is that numbers written for fonts with a scale such as 2048 can change slightly. The font descriptor is written from `Descent`, `Ascent`, `LineGap` and `Bounds`, and `LineGap` probably uses `ToPixels` as well, so it would move to the nearest unit. The entries and their order are not touched. Any stored reference output that compares documents byte for byte would need refreshing. It also has to be checked whether the code that positions text assumes the truncated widths anywhere, although a difference of one unit in 1000 is unlikely to matter there.

Two comments would become false and have to follow the code. The one in `ToPixels` gives 799 as the result for 1638, and the one in `Bounds` says that the differences are taken before scaling. The class comment also mentions the 1000-unit space without saying how values are rounded, so I state the rule there, since it now differs between accessors.

A test should pin the conversion at scale 2048 with 1638 giving 800, -1638 giving -800, and 128, whose exact value is 62.5, giving 63. It should check an ascent of 1854 as 906 and a descent of 434 as -212. For the box it should use the raw sides 100 and 1100 and expect an origin of 48 with an extent of 490, plus a case with a negative near side. A run at scale 1000 should show every value passing through unchanged, and a scale of zero should still throw `DivideByZeroException`.

@@ -1,8 +1,10 @@
 /*
  * Base for font resources built from a style request and font metrics. Create chooses the concrete
  * writer from the header kind, and the constructor then fixes the font name once through
- * BuildDescription. Metric accessors scale raw metric units to a 1000-unit space. Bold or italic
- * is reported only when it is requested but absent from the metrics.
+ * BuildDescription. Metric accessors scale raw metric units to a 1000-unit space. Plain measures
+ * are rounded to the nearest unit, while ascent, descent and the bounding box are rounded outward
+ * so that they never fall inside the real extent. Bold or italic is reported only when it is
+ * requested but absent from the metrics.
  */
 using System;
 using System.IO;
@@ -10,6 +12,22 @@
 
 internal abstract class TextStyleBase : ContextualItem
 {
+    // Number of units that one full scale of the metrics is mapped to.
+    private const int TargetUnits = 1000;
+
+    // Direction taken when a metric does not convert to a whole number of target units.
+    private enum ScaleRounding
+    {
+        // Closest unit, with exact halves going away from zero. Used for plain measures.
+        Nearest,
+
+        // Toward negative infinity. Used for lower limits.
+        Down,
+
+        // Toward positive infinity. Used for upper limits.
+        Up
+    }
+
     private FontStyle3 style;
     protected TextLayout5 metrics;
     private HeaderKind2 kind;
@@ -51,9 +69,43 @@
 
     protected int ToPixels(int value)
     {
-        // Scales to 1000 units per scale unit with integer truncation: value 1638 at scale 2048
-        // gives 799. A zero scale throws DivideByZeroException.
-        return value * 1000 / metrics.GetScale();
+        // Value 1638 at scale 2048 is 799.8 units and gives 800. Limits such as the ascent or the
+        // sides of the bounding box need a fixed direction and call ScaleMetric themselves.
+        return ScaleMetric(value, ScaleRounding.Nearest);
+    }
+
+    private int ScaleMetric(int value, ScaleRounding rounding)
+    {
+        int scale = metrics.GetScale();
+        long scaled = (long)value * TargetUnits;
+
+        // Integer division keeps the DivideByZeroException for a zero scale; floating point would
+        // silently produce a meaningless number instead.
+        long quotient = scaled / scale;
+        long remainder = scaled % scale;
+        if (remainder == 0)
+        {
+            return (int)quotient;
+        }
+
+        // The quotient is truncated toward zero and the remainder has the sign of the value (the
+        // scale is positive), so the sign tells on which side of the quotient the exact value lies.
+        switch (rounding)
+        {
+            case ScaleRounding.Down:
+                return (int)(remainder < 0 ? quotient - 1 : quotient);
+
+            case ScaleRounding.Up:
+                return (int)(remainder > 0 ? quotient + 1 : quotient);
+
+            default:
+                if (Math.Abs(remainder) * 2 < scale)
+                {
+                    return (int)quotient;
+                }
+
+                return (int)(remainder < 0 ? quotient - 1 : quotient + 1);
+        }
     }
 
     public bool IsItalic()
@@ -85,12 +137,15 @@
 
     public int Descent()
     {
-        return -ToPixels(metrics.GetDescent());
+        // The result is a lower limit, so the metric is negated first and then rounded down:
+        // 434 at scale 2048 gives -212.
+        return ScaleMetric(-metrics.GetDescent(), ScaleRounding.Down);
     }
 
     public int Ascent()
     {
-        return ToPixels(metrics.GetAscent());
+        // An upper limit is rounded up: 1854 at scale 2048 gives 906.
+        return ScaleMetric(metrics.GetAscent(), ScaleRounding.Up);
     }
 
     public int LineGap()
@@ -108,13 +163,19 @@
 
     public FloatRect Bounds()
     {
-        // Each side is scaled separately; the last two are differences of metric values taken
-        // before scaling.
+        // Every side is scaled outward so that the box always encloses the raw one.
+        int nearX = ScaleMetric(metrics.GetWidth(), ScaleRounding.Down);
+        int nearY = ScaleMetric(metrics.GetHeight(), ScaleRounding.Down);
+        int farX = ScaleMetric(metrics.GetWeight(), ScaleRounding.Up);
+        int farY = ScaleMetric(metrics.GetOffset(), ScaleRounding.Up);
+
+        // The extents are differences of the scaled sides. Scaling the raw differences instead
+        // would add a second rounding error and could pull the far sides inward.
         return new FloatRect(
-            ToPixels(metrics.GetWidth()),
-            ToPixels(metrics.GetHeight()),
-            ToPixels(metrics.GetWeight() - metrics.GetWidth()),
-            ToPixels(metrics.GetOffset() - metrics.GetHeight()));
+            nearX,
+            nearY,
+            farX - nearX,
+            farY - nearY);
     }
 
     public float FontSize()
